A package can be marked as submitted even when some of its tables failed, and the confirmation question says nothing about that. It should name the failed tables with their errors before the user confirms, so an incomplete package isn't recorded as submitted by oversight.

MarkSubmittedAsync is enabled for any package whose status is Created, and it asks the same question whatever the package contains: the display name followed by "gönderildi olarak işaretlensin mi?". Failure is recorded per item, through BvasSubmissionItemStatus.Error, and a package with only some failed tables probably still ends up as Created. The generation step does list those tables in a warning, but only once, right after the run. Someone who marks the package days later gets no reminder.

I don't want to tighten CanMarkSubmitted. A user may have good reason to submit without one table, or may have fixed it by hand, and blocking the command would take away something that works today. The confirmation is the right moment, since the user is already deciding there. The same dialog, buttons and Yes check stay; only the question text depends on the items. The generation warning already builds the lines I need, with code, name and error message, so I move that expression into DescribeFailedTables and use it in both places. That warning then reads exactly as it does now.

Take a package shown as "v3 2024/Q1" where table 4.6 failed with "Veri yok". Today the question is "v3 2024/Q1 gönderildi olarak işaretlensin mi?". With the change it opens with "v3 2024/Q1 içinde hatalı tablolar var:", then lists 4.6 with its name and "Veri yok", and ends with "Yine de gönderildi olarak işaretlensin mi?". If no item has the Error status, the helper returns an empty string and the old question appears unchanged.

An item with Error status but no message still gives a line with its code and name, so it isn't lost. The list relies on the selected package carrying its items, which probably holds but should be checked against the repository. Tests should pin the question text for a clean package and for one with a failed table, that only the failed tables are listed, and that answering No leaves the status alone in both cases.

@@ -240,8 +240,7 @@
 
             if (failed > 0)
             {
-                var errors = string.Join("\n", items.Where(i => i.Status == BvasSubmissionItemStatus.Error)
-                    .Select(i => $"{i.TableCode} {i.TableName}: {i.ErrorMessage}"));
+                var errors = DescribeFailedTables(items);
                 await _dialogService.ShowWarningAsync("CALRITIX BVAS", $"Bazı tablolar oluşturulamadı:\n\n{errors}");
             }
         }
@@ -311,13 +310,26 @@
     /// </summary>
     private bool CanMarkSubmitted() => SelectedBatch is { Status: BvasSubmissionBatchStatus.Created };
 
+    /// <summary>
+    /// One line per table that ended in error, with its message; empty when no table failed.
+    /// </summary>
+    private static string DescribeFailedTables(IEnumerable<BvasSubmissionBatchItem> items) =>
+        string.Join("\n", items.Where(i => i.Status == BvasSubmissionItemStatus.Error)
+            .Select(i => $"{i.TableCode} {i.TableName}: {i.ErrorMessage}"));
+
     [RelayCommand(CanExecute = nameof(CanMarkSubmitted))]
     private async Task MarkSubmittedAsync()
     {
         if (SelectedBatch is not { } batch)
             return;
 
-        var confirm = await _dialogService.ShowQuestionAsync("CALRITIX BVAS", $"{batch.DisplayName} gönderildi olarak işaretlensin mi?", "İşaretle", "Vazgeç");
+        // A Created package can still hold failed tables, so the question names them; the user may
+        // mark the package anyway.
+        var failedTables = DescribeFailedTables(batch.Items);
+        var question = failedTables.Length == 0
+            ? $"{batch.DisplayName} gönderildi olarak işaretlensin mi?"
+            : $"{batch.DisplayName} içinde hatalı tablolar var:\n\n{failedTables}\n\nYine de gönderildi olarak işaretlensin mi?";
+        var confirm = await _dialogService.ShowQuestionAsync("CALRITIX BVAS", question, "İşaretle", "Vazgeç");
         // Anything but Yes cancels, including closing the question box, which DialogService maps
         // to No.
         if (confirm != MessageDialogResult.Yes)
